The player's death and respawn handling repeats itself in ways that make it easy to get wrong. Two methods teleport the ball to the last spawn with identical bodies. The death routine looks up the rigidbody twice even though the component already holds it. The advert and game-over handling is mixed into the same method as the physics reset. The player's behaviour must stay exactly as it is now: the life count, when the interstitial and the "Game Over" scene appear, the velocity reset and the return to the last spawn. The aim is a death path that reads clearly and has one place for each step.

Today `Die` does three jobs in one body. It decrements `Life`. When the count lands exactly on zero, it asks `admob.Admob.Instance()` whether an interstitial is ready, asks `Instance()` a second time to show it, and additively loads the "Game Over" scene. Then it always zeros the angular and linear velocity, each time through its own `GetComponent<Rigidbody>()` call, and calls `GoToLastSpawn ()`. Separately, `Spawn()` and `GoToLastSpawn()` both contain the same single statement that sets `gameObject.transform.position` to `lastSpawn`. So the same teleport is written twice, and the rigidbody lookup is repeated although `rb` is already a field.

The duplication has a practical cost. If someone later decides a respawn should also clear velocity, or should offset the position a little above the spawn, they have to remember two teleport methods, and they may not notice that the velocity reset sits inside `Die` instead of next to the teleport. The repeated `GetComponent` calls add noise and suggest the field cannot be trusted, which is misleading.

I want `Spawn()` to delegate to `GoToLastSpawn ()` so the teleport exists once. I am not deleting `Spawn()`. It is private and not called in this class, but Unity can still reach methods by name through messages, and removing it is not the point here. I also keep `GoToLastSpawn` as a pure teleport and do not fold the velocity reset into it. Otherwise `Spawn()` would quietly start zeroing velocity, which is a behaviour change nobody asked for. Instead, a small private helper zeros `rb.angularVelocity` and `rb.velocity` and then calls `GoToLastSpawn ()`, and `Die` ends with a call to it. The order stays the same: angular velocity, then linear velocity, then position.

The game-over branch moves into its own private method. That method fetches `admob.Admob.Instance()` once into a local and uses it for both the readiness check and the show call, then loads "Game Over" with `LoadSceneMode.Additive`. The singleton accessor probably returns the same object each time, so one lookup instead of two does not change what is shown. The comment above `if (this.Life == 0)` stays true, because the equality check itself is untouched and only its body is replaced by the call.

Another option is to have `Die` keep calling `GetComponent<Rigidbody>()` and only extract methods. The field is assigned in `Start`, though, and every path into `Die` inside this class comes from `OnTriggerEnter` or from `Update` through `applyHack`. Both run after `Start`. `Die` is public, so an outside caller could in theory invoke it before `Start`. That is probably not done anywhere, since other scripts only look the ball up by the "Player" tag. I accept that and use `rb` consistently, as `FixedUpdate` already does.

Walking through examples, the behaviour is identical before and after. With `Life` at 3, pressing "p" calls `Die`. `Life` becomes 2, the zero branch is skipped, both velocities become `Vector3.zero`, and the ball moves to `lastSpawn`. With `Life` at 1, a trigger tagged `Tags.OverObject` drops it to 0. The interstitial is shown if ready, "Game Over" is loaded additively, and the same reset and teleport follow. A further death takes `Life` to -1, skips the branch as before, and still resets and teleports.

One edge case is unchanged: if no spawn point has been touched, `lastSpawn` is still the default zero vector, so the ball goes to the origin exactly as it does now. Nothing outside the class changes. `Die` keeps its public signature, `Life` and `spawnPoints` keep their names, and the tag lookups other scripts use still find the same component.

A test should pin the observable sequence. Set `Life` to 1, give the rigidbody some velocity and angular velocity, and touch a spawn. Calling `Die` should leave `Life` at 0, both velocities at zero, the position equal to the spawn's position, and "Game Over" loaded once. A second call should bring `Life` to -1 without loading the scene again. A separate case with `Life` at 2 should confirm that no scene load happens while the reset and teleport still occur.

@@ -56,7 +56,7 @@
 	}
 
 	void Spawn(){
-		gameObject.transform.position = lastSpawn;
+		GoToLastSpawn ();
 	}
 
 	void SetSpawn(Vector3 spawn){
@@ -73,19 +73,30 @@
         // Checks equality, so further deaths past zero skip this branch.
         if (this.Life == 0)
         {
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-            }
-
-            SceneManager.LoadScene("Game Over", LoadSceneMode.Additive);
+            ShowGameOver();
         }
 
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StopAndReturnToLastSpawn();
+	}
+
+    void ShowGameOver()
+    {
+        var ads = admob.Admob.Instance();
+        if (ads.isInterstitialReady())
+        {
+            ads.showInterstitial();
+        }
+
+        SceneManager.LoadScene("Game Over", LoadSceneMode.Additive);
+    }
+
+    void StopAndReturnToLastSpawn()
+    {
+        rb.angularVelocity = Vector3.zero;
+        rb.velocity = Vector3.zero;
 
         GoToLastSpawn ();
-	}
+    }
 
     void applyHack()
     {
